Asking for a label with an ID that has no default text fails with the dictionary's stock error, which tells a developer nothing about labels. The language is also read from the user configuration before the ID is checked, so a configuration failure can hide the real mistake. An unknown ID should fail before the configuration is touched, with a message that names the ID and its context and says what has to be completed. This should hold for both the program and the data language. Existing handlers for the exception must keep working, and known IDs must give the same labels as today.

Both getters do their work in one expression. They call HN_Localization.Translate with the context, the ID, a language from HN_UserConfiguration and, as the last argument, _defaults[id]. If the ID has no entry, the dictionary indexer throws a KeyNotFoundException. The type is reasonable, but the text is the framework's own: it speaks of a key and a dictionary, and depending on the runtime it may not even include the value. Somebody who reads it in an error dialog has to work back from the stack trace to learn that a label was missing, and may still not know which one.

There is a second, quieter problem. The comment in GetLabelClient says that the default is fetched first, so an unknown ID throws before Translate is reached. The second half is true, the first is not. C# evaluates arguments from left to right, so GetInstance() and GetProgramLanguage() run before _defaults[id]. If the configuration cannot be read at that moment, its exception wins and the wrong ID stays hidden until the configuration works. GetLabelServer has the same order with GetDataLanguage().

I want one private method, GetDefaultLabel, that both getters call as their first statement, with the result held in a local and passed on to Translate. It uses TryGetValue and throws with a useful text when there is no entry. Writing the check out in each getter would work too, but the message would then exist twice and could drift apart. Putting the call in the place of _defaults[id] inside the argument list would fix the text but leave the order wrong, so the separate statement matters.

For the exception type I stay with KeyNotFoundException. An ArgumentOutOfRangeException is tempting, since the ID is an argument, but it would slip past any handler that expects today's type. It would also be slightly off: the likeliest way to get here is a newly declared constant whose entry in the table was forgotten, and then the caller has passed a perfectly sensible ID. Returning a placeholder or an empty string is worse still, because GetLabelServer supplies texts that are stored with data, and a silent placeholder could end up saved.

Take GetLabelClient(5000), assuming the table has no entry for 5000. Today the program language is read first, and then the indexer throws with the stock text. Afterwards the configuration is not consulted at all, and the message begins "Label ID 5000 has no default text in context", followed by the value of CONTEXT, and goes on to say that the ID must be declared in LanguageTB and given an entry in _defaults. GetLabelServer(5000) gives exactly the same message, which is right, since the missing entry does not depend on the language.

For a known ID nothing changes in the outcome. The main form, for example, passes IDREPORTGENERATOR_TranslationsTitle to GetLabelClient for the title of its wait form. The default is found, the program language is read, and Translate receives the same four values as before. Only the moment of the dictionary read moves, and that read has no side effects. An entry whose text happened to be null would also still pass through as it does now, because TryGetValue reports whether the key exists and not whether the text is empty.

Some comments have to follow. The summary on _defaults describes indexing the dictionary directly, which no getter does any more, so it should point to the new method and still remind the reader that a new ID needs an entry as well as a declaration. The header should say that the default is looked up before anything else. Both getters also deserve a short summary with the exception documented, since it is part of what they promise.

A test should pin down that both getters throw KeyNotFoundException for an ID without an entry and that the message contains that ID. The order is worth a check as well, with a configuration that fails, though whether HN_UserConfiguration can be made to fail in a test still has to be checked. A further useful test would walk over the public ID constants by reflection and ask for each label, so that a forgotten entry shows up before a user runs into it.

@@ -2,7 +2,8 @@
  * Turns a fixed set of label IDs into text through HN_Localization with one context and a built-in
  * default for each ID. The two getters differ only in the language they take from the user
  * configuration: the program language for screen texts, the data language for stored texts. Both
- * look up the default before they translate, so only IDs that are in the table can be used.
+ * look up the default before anything else, so only IDs that are in the table can be used; any
+ * other ID fails with a message that names it.
  */
 using System.Collections.Generic;
 using Kernel.dotnet;
@@ -50,8 +51,9 @@
         public const int IDREPORTGENERATOR_CompilationMessageSaved = 919;
 
         /// <summary>
-        /// A fallback text for each ID. Indexing the dictionary throws KeyNotFoundException for any
-        /// int that has no entry here, so a new ID must be added to this table as well as declared.
+        /// A fallback text for each ID. It is read through GetDefaultLabel, which throws a
+        /// KeyNotFoundException naming the ID for any int that has no entry here, so a new ID must
+        /// be added to this table as well as declared.
         /// </summary>
         private static readonly Dictionary<int, string> _defaults = new Dictionary<int, string>
         {
@@ -77,17 +79,44 @@
             { IDREPORTGENERATOR_CompilationMessageSaved, "__compiled and saved" },
         };
 
+        /// <summary>
+        /// Gives a label in the user's program language, for texts on the screen.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The ID has no entry in _defaults.</exception>
         public static string GetLabelClient(int id)
         {
-            // The default is fetched first, so an unknown ID throws before Translate is reached.
-            return HN_Localization.Translate(CONTEXT, id, HN_UserConfiguration.GetInstance().GetProgramLanguage(), _defaults[id]);
+            // The default is fetched before the user configuration is read, so an unknown ID is
+            // reported as such even if the configuration fails too.
+            string defaultLabel = GetDefaultLabel(id);
+            return HN_Localization.Translate(CONTEXT, id, HN_UserConfiguration.GetInstance().GetProgramLanguage(), defaultLabel);
         }
 
+        /// <summary>
+        /// Gives a label in the data language, for texts that are stored with the data.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The ID has no entry in _defaults.</exception>
         public static string GetLabelServer(int id)
         {
             // Same lookup as GetLabelClient, but in the data language, so the text matches the
             // language of the stored data rather than the user's screen.
-            return HN_Localization.Translate(CONTEXT, id, HN_UserConfiguration.GetInstance().GetDataLanguage(), _defaults[id]);
+            string defaultLabel = GetDefaultLabel(id);
+            return HN_Localization.Translate(CONTEXT, id, HN_UserConfiguration.GetInstance().GetDataLanguage(), defaultLabel);
+        }
+
+        /// <summary>
+        /// Fetches the fallback text of an ID. If there is none, the exception tells which ID is
+        /// missing and where it has to be added.
+        /// </summary>
+        private static string GetDefaultLabel(int id)
+        {
+            string defaultLabel;
+            if (!_defaults.TryGetValue(id, out defaultLabel))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Label ID {0} has no default text in context {1}. Declare the ID in LanguageTB and add an entry for it to _defaults.",
+                    id, CONTEXT));
+            }
+            return defaultLabel;
         }
     }
 }
